The electro ball can ignore only one projectile at a time, and children inherit only the projectile that caused the split. If a ball that still ignores a drill splits on a bullet, its children ignore only the bullet. If they still overlap the drill, they split on it at once, which cascades. The half-second lapse is also unreliable: it is armed only at init, but children receive their ignore after they are spawned. Each ball should ignore several projectiles, each on its own timer that always runs, and children should inherit the ignores still in force.

The ball keeps one ignore target in the public field `IgnoreSplitTrigger`. `OnTriggerEnter` returns early when the touching projectile equals it. `OnTriggerExit` clears it and stops `m_OnCancelCoro` when the ball leaves that projectile. `InitDataByEnemy` starts the `CancelIgnore` coroutine, which clears the field after 0.5 seconds, but only if the field is already set when init runs. `SplitProjectile` runs the split abilities. Then it walks `LaunchProAct` and writes the triggering projectile into each spawned electro-ball child's `IgnoreSplitTrigger`, or into `IgnorePro` for the small variant.

There are two weaknesses here. The first is that a ball can hold only one ignore. Take a ball that was split off by a drill, so it ignores that drill, and then meets a bullet while still inside the drill. It splits on the bullet, and its children get `IgnoreSplitTrigger = bullet` and nothing else. They spawn inside the drill, which the drill branch splits on whatever its camp, so they split again at once. The ignore exists to stop exactly this immediate re-split, and it fails as soon as two projectiles overlap.

The second weakness is timing. The children receive their ignore after `SplitAct[i].PAbActualWork()` has run. That call probably spawns the child and calls its `InitDataByEnemy`. At that moment the child's field is still null, because `OnDespawned` nulls it on every return to the pool, so no coroutine starts. In that path the ignore probably never lapses by time and ends only through `OnTriggerExit`. Unity does not reliably raise trigger exit when the other collider is disabled or despawned. So a child can go on ignoring a pooled bullet object long after the bullet has been recycled and fired again. The existing comment says an ignore set at init lapses after 0.5 s, but in practice the ignore is set after init.

I want each ball to hold a set of ignored projectiles, each with its own expiry time. I store this as a `Dictionary<BasicProjectile, float>` that maps each projectile to the `Time.time` at which its ignore lapses. Stamping the time when an entry is added removes the dependency on init order entirely. Whoever adds an entry, and whenever they add it, the clock starts then. This also lets me drop the coroutine and `m_OnCancelCoro`. A coroutine per entry would be awkward to cancel individually, and a lookup-time check is simpler. Lapsed entries, and keys whose Unity object has been destroyed, are pruned when the set is consulted. The pruning uses a static reused list so a trigger callback does not allocate.

I keep the duration at 0.5 seconds as a protected constant, matching the current `WaitForSeconds(0.5f)`. I don't want to add an inspector field, because that would give every existing prefab a new tunable nobody asked for.

The public name `IgnoreSplitTrigger` may be assigned from elsewhere, so it stays, but it becomes a property. Assigning through it replaces all current ignores with the given projectile for the standard duration, and assigning null clears them. That is the closest match to what assigning the old field meant: one target, or none. Reading it returns the most recently added projectile while its ignore lasts, and null otherwise. Code that reads it after the lapse now sees null, where before it could see a stale reference if the coroutine never ran. `[HideInInspector]` has to go, because it applies to fields. The old field was hidden and only ever assigned at runtime, so losing its serialization costs nothing.

`OnTriggerEnter` asks the set whether the touching projectile is ignored. The lookup treats null as not ignored, so the separate truthiness test on `relativePro` in that condition is no longer needed. The null branch that follows still logs and returns exactly as before. `OnTriggerExit` removes the projectile it is leaving from the set, whether or not it was ignored. Removing an absent key does nothing, and the other entries keep their own timers. `OnDespawned` clears the set and the last-added reference in place of nulling the field, and its comment changes to say targets in the plural. `StopAllCoroutines` stays, since the base class or future code may still run coroutines.

In `SplitProjectile`, an electro-ball child first receives a copy of this ball's still-active ignores with their remaining time, not a fresh half second. Then the triggering projectile is added with a fresh duration. When copying, an entry never shortens one the child already has. The filter that turns a laser or melee-range `ignorePro` into null stays as it is. Adding null is a no-op, so a laser-triggered split passes on only the inherited entries. The small variant exposes a single `IgnorePro` that I cannot widen from here, so it keeps getting just the triggering projectile. The comment above the loop changes to say that children also inherit what the parent still ignores.

Accessing `target.m_IgnoreUntil` on another instance is legal in C#, because the access goes through the same declaring type. The copy helper therefore needs no public surface. The add, remove, clear and query helpers are public. That lets other code that spawns electro balls extend an ignore set rather than overwrite it through the property.

Consider an example under the present lines. A ball split from a drill D holds `IgnoreSplitTrigger = D`, with no timer, because its init ran before the assignment. At t = 10.0 a bullet B of the other camp enters while D still overlaps. The ball splits and its children get `IgnoreSplitTrigger = B`. On their next physics step they report D on layer 8, D is not B, D is a `ProjectileInquisitorDrill`, and they split again at once.

Under the new lines, the same ball added D at t = 9.8, so D lapses at 10.3. At t = 10.0 the children copy {D: 10.3} and then add {B: 10.5}. Trigger enter for D returns early until 10.3, or until the child leaves D, whichever comes first. Trigger enter for B returns early until 10.5.

A second example involves a recycled bullet. A child ignores bullet B from t = 5.0, B is despawned at 5.1 without a trigger exit, and the pool fires the same object again at 7.0 straight into the child. Under the present lines the child still ignores B and does not split. Under the new lines B's entry lapsed at 5.5, the child splits normally, and pruning has already dropped it.

There are a few edge cases to consider. Adding a projectile that is already ignored keeps the later of the two expiry times, so a shorter re-add never cuts an ignore short. A projectile destroyed while in the set compares equal to null under Unity's operator. The null guard in add and remove skips it, and pruning removes it by key, which still works because Unity object hashing is instance-based. If the last-added projectile has lapsed or been removed, the property getter returns null. The set is per instance and cleared on despawn, so a pooled ball starts empty. The 0.5 s boundary uses `<=` against `Time.time`, so at exactly the expiry time the entry counts as lapsed, which matches a coroutine that fires at that moment.

A test should cover five cases. A child spawned from a split inherits the parent's active ignores with their original expiry, plus the triggering projectile with a fresh 0.5 s. An ignore added after `InitDataByEnemy` still lapses after 0.5 s. Trigger exit removes only the projectile being left. Assigning null to `IgnoreSplitTrigger`, or despawning, empties the set. Finally, check that a laser- or melee-triggered split passes on the inherited entries but adds nothing new.

@@ -21,10 +21,32 @@
         [Tooltip("")]
         public float SplitAngle;
 
+        /// <summary> How long, in seconds, a projectile stays ignored after it is added. </summary>
+        protected const float IgnoreSplitDuration = 0.5f;
+
+        /// <summary> Projectiles that do not split this ball, each with the Time.time at which its ignore lapses. </summary>
+        protected readonly Dictionary<BasicProjectile, float> m_IgnoreUntil = new Dictionary<BasicProjectile, float>();
+
+        /// <summary> Reused buffer for pruning lapsed or destroyed entries. </summary>
+        private static readonly List<BasicProjectile> s_PruneBuffer = new List<BasicProjectile>();
+
+        protected BasicProjectile m_LastIgnored;
+
         /// <summary> 不会触发子弹分裂的发射物 </summary>
-        [HideInInspector] public BasicProjectile IgnoreSplitTrigger;
-
-        protected Coroutine m_OnCancelCoro;
+        /// <remarks>
+        /// Reading returns the most recently added projectile while its ignore lasts. Assigning replaces
+        /// every current ignore with the given projectile for IgnoreSplitDuration seconds; assigning null
+        /// clears them all.
+        /// </remarks>
+        public BasicProjectile IgnoreSplitTrigger
+        {
+            get { return IsSplitIgnored(m_LastIgnored) ? m_LastIgnored : null; }
+            set
+            {
+                ClearSplitIgnores();
+                AddSplitIgnore(value, IgnoreSplitDuration);
+            }
+        }
 
         public override void InitDataByEnemy(Enemy ea, AbActEnemyLaunchPro act)
         {
@@ -33,11 +55,6 @@
             {
                 SplitAct[i].InitAsLocPAbByPrefab<BasicAvatar>(RelativeAvatar);
             }
-
-            // An ignore set at init lapses after 0.5 s, so the ball can later split on that
-            // projectile.
-            if (IgnoreSplitTrigger)
-                m_OnCancelCoro = StartCoroutine(CancelIgnore());
         }
 
         protected override void OnSpawned(SpawnPool pool)
@@ -48,8 +65,8 @@
         protected override void OnDespawned()
         {
             base.OnDespawned();
-            // Cleared so a pooled ball does not keep the previous ignore target.
-            IgnoreSplitTrigger = null;
+            // Cleared so a pooled ball does not keep the previous ignore targets.
+            ClearSplitIgnores();
             StopAllCoroutines();
         }
 
@@ -62,7 +79,7 @@
                 // Assumes every object on that layer has a ProCollider; without one this line
                 // throws before the null check below.
                 BasicProjectile relativePro = other.GetComponent<ProCollider>().RelativePro;
-                if (relativePro && relativePro == IgnoreSplitTrigger)
+                if (IsSplitIgnored(relativePro))
                 {
                     return;
                 }
@@ -107,15 +124,10 @@
             if (CanJudgeTrigger && other.gameObject.layer == 8)
             {
                 BasicProjectile relativePro = other.GetComponent<ProCollider>().RelativePro;
-                if (relativePro && relativePro == IgnoreSplitTrigger)
-                {
-                    // Leaving the ignored projectile ends the ignore early and cancels its timer.
-                    IgnoreSplitTrigger = null;
-                    if (m_OnCancelCoro != null)
-                    {
-                        StopCoroutine(m_OnCancelCoro);
-                        m_OnCancelCoro = null;
-                    }
+                if (relativePro)
+                {
+                    // Leaving an ignored projectile ends its ignore early; other ignores keep their own timers.
+                    RemoveSplitIgnore(relativePro);
                 }
             }
         }
@@ -141,12 +153,13 @@
 
             for (int j = 0; j < LaunchProAct.Length; j++)
             {
-                // Each spawned child ignores the projectile that split this ball, so it does not
-                // split on it again at once.
+                // Each spawned child ignores the projectile that split this ball, together with
+                // whatever this ball still ignores, so it does not split on any of them again at once.
                 var ea = LaunchProAct[j].SpawnedPro as ProjectileInquisitorElectroBall;
                 if (ea)
                 {
-                    ea.IgnoreSplitTrigger = ignorePro;
+                    CopySplitIgnoresTo(ea);
+                    ea.AddSplitIgnore(ignorePro, IgnoreSplitDuration);
                 }
                 else
                 {
@@ -157,11 +170,80 @@
             }
         }
 
-        protected IEnumerator CancelIgnore()
-        {
-            yield return new WaitForSeconds(0.5f);
-            IgnoreSplitTrigger = null;
-            m_OnCancelCoro = null;
+        /// <summary> Adds or refreshes an ignore on the given projectile for duration seconds from now. </summary>
+        public void AddSplitIgnore(BasicProjectile pro, float duration)
+        {
+            if (pro == null || duration <= 0f)
+                return;
+
+            float until = Time.time + duration;
+            float current;
+            // A shorter re-add never cuts an existing ignore short.
+            if (m_IgnoreUntil.TryGetValue(pro, out current) && current > until)
+                until = current;
+            m_IgnoreUntil[pro] = until;
+            m_LastIgnored = pro;
+        }
+
+        /// <summary> Ends the ignore on the given projectile, leaving the others untouched. </summary>
+        public void RemoveSplitIgnore(BasicProjectile pro)
+        {
+            if (pro == null)
+                return;
+
+            m_IgnoreUntil.Remove(pro);
+            if (m_LastIgnored == pro)
+                m_LastIgnored = null;
+        }
+
+        /// <summary> Ends every ignore at once. </summary>
+        public void ClearSplitIgnores()
+        {
+            m_IgnoreUntil.Clear();
+            m_LastIgnored = null;
+        }
+
+        /// <summary> Whether the given projectile currently does not split this ball. </summary>
+        public bool IsSplitIgnored(BasicProjectile pro)
+        {
+            PruneSplitIgnores();
+            return pro != null && m_IgnoreUntil.ContainsKey(pro);
+        }
+
+        /// <summary> Hands this ball's still-active ignores to another ball, keeping their remaining time. </summary>
+        protected void CopySplitIgnoresTo(ProjectileInquisitorElectroBall target)
+        {
+            PruneSplitIgnores();
+            foreach (var pair in m_IgnoreUntil)
+            {
+                float current;
+                if (!target.m_IgnoreUntil.TryGetValue(pair.Key, out current) || current < pair.Value)
+                    target.m_IgnoreUntil[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary> Drops ignores that have lapsed or whose projectile has been destroyed. </summary>
+        protected void PruneSplitIgnores()
+        {
+            if (m_IgnoreUntil.Count == 0)
+                return;
+
+            float now = Time.time;
+            s_PruneBuffer.Clear();
+            foreach (var pair in m_IgnoreUntil)
+            {
+                if (pair.Key == null || pair.Value <= now)
+                    s_PruneBuffer.Add(pair.Key);
+            }
+
+            for (int i = 0; i < s_PruneBuffer.Count; i++)
+            {
+                m_IgnoreUntil.Remove(s_PruneBuffer[i]);
+            }
+            s_PruneBuffer.Clear();
+
+            if (m_LastIgnored != null && !m_IgnoreUntil.ContainsKey(m_LastIgnored))
+                m_LastIgnored = null;
         }
     }
 }
